When a saved map is converted, saved objects that already carry an instance number can be lost without any sign. This happens when their owner is no longer there, when a function is skipped, when no template exists for the owner, or when the map already holds a template for the same element. The convert provider only gives back the templates it removed. After a build, it should also let its user read which numbered saved objects reached no template in the map, so they can be reviewed. Conversion itself and the returned templates must stay as they are.

The provider answers one question after a build: which templates it took out, through the returned _mapTemplateListToRemove. It says nothing about the other kind of loss, which is saved objects that never make it into the rebuilt map. An instance number is what other BACnet devices address, so an object that quietly loses its number matters to whoever runs the conversion. The build already knows enough to say which objects those are; it just keeps no record.

I can see several ways for an object to fall out. A function is skipped when _oldObjectsDic has no key equal to its UId, and that test looks at the key, not at who owns what. An object whose owner is absent from the installation is never picked by either loop. An owner for which the factory gives null is passed over. Finally, AddMapTemplate returns early when the set already holds a template with the same primary UId, and by then ConvertObject has already run on the template being dropped.

That last case decides the design. Recording objects at the moment they are handed to ConvertObject would be wrong, because the receiving template may be discarded a line later. The record has to wait for the outcome of AddMapTemplate, which today returns void and keeps that outcome to itself. So I make it return a bool: true when the template joins the map, false for a null template or a duplicate. It is private, so no outside caller is affected, and both loops only note their objects as applied when the answer is true.

With the applied objects in a set, the result is a subtraction at the end: every saved object that has an instance number and is not in that set. I prefer this to collecting losses at each exit point. Collecting would need code at the skip, at the null template and at the duplicate, and would still miss an object whose owner is gone, since no loop iteration ever exists for it. The subtraction covers all of them with one rule, including any new reason to skip that someone adds later.

Objects without an instance number stay off the list. The module loop selects on InstanceNumber != null next to the owner match, so leaving those behind is deliberate and there is no number to lose. Listing them would bury the entries that need attention.

Take a function with UId 12 and a saved object under key 40 with OwnerId 12 and instance number 3, while the dictionary has no key 12. Today the ContainsKey test fails, the loop continues, and the build ends with no trace of object 40. With the new lines the function is still skipped, since I do not want to alter what gets converted, but object 40 is in UnappliedObjects when the build returns. If key 12 were present and the function's template were accepted, object 40 would be noted as applied and the list would not contain it.

The second example is a module with UId 20 whose mapped element has primary UId 20, and an adopted set that already holds a template for 20. A saved object with OwnerId 20 and instance number 5 goes into the fresh template, which AddMapTemplate then drops. At present that looks just like success. Afterwards AddMapTemplate gives false, the object is not noted, and it appears in the list. If an element is reached by both loops, the first pass adds its template and notes the objects, and the later false answer does not take them back out.

Two edge cases need care. The provider can be created without a request, which leaves _oldObjectsDic null; if neither loop touches the dictionary, such a build finishes today, so the final step must not be what makes it throw. It gives an empty list there. The applied set is also cleared at the start of each build, so a second call on the same instance does not inherit old entries. Before any build the property is an empty list, not null.

The list has one limit that its summary should state honestly: it shows that an object was handed to a template now in the map, not that ConvertObject found a use for it. That would have to be checked inside the templates. BacnetManager passes a newly created provider straight into its Build call, so it keeps working as it is, but it would need to hold on to the provider to read the list. I leave the interface alone because this only concerns conversion.

Tests should pin the skipped function, the missing owner, the null template and the duplicate as listed, and an accepted template's objects as not listed. One more should show that an object without an instance number is never listed. I would also assert that the returned removed templates are the same as before, and that a repeated build on one provider reports only its own leftovers.

@@ -32,6 +32,19 @@
         /// </summary>
         private readonly Dictionary<int, OldBacnetObjectMapReloadTemplate> _oldObjectsDic;
 
+        /// <summary>
+        /// Saved objects handed to a template that was accepted into the map by the current build.
+        /// </summary>
+        private readonly HashSet<OldBacnetObjectMapReloadTemplate> _appliedObjects = new HashSet<OldBacnetObjectMapReloadTemplate>();
+
+        /// <summary>
+        /// Saved objects with an instance number that the last build handed to no template in the
+        /// map: the owner is gone or was skipped, has no template, or was already mapped. Whether
+        /// a template made use of an object it was handed is not checked. Empty before the first
+        /// build.
+        /// </summary>
+        public IList<OldBacnetObjectMapReloadTemplate> UnappliedObjects { get; private set; } = new List<OldBacnetObjectMapReloadTemplate>();
+
         public DateTime LastBuild { get; }
 
         private static Installation.Installation CurInstallation
@@ -58,13 +71,15 @@
             // in it.
             _mapTemplateList = mapTemplateList;
             ReleaseDisposedElementsMap();
+            _appliedObjects.Clear();
 
             #region Functions
 
             foreach (IFunction fx in CurInstallation.AllFunctions)
             {
                 // Functions without saved objects are skipped; the module loop below has no such
-                // filter.
+                // filter. Numbered objects still owned by a skipped function end up in
+                // UnappliedObjects.
                 if (!_oldObjectsDic.ContainsKey(fx.UId))
                     continue;
 
@@ -78,8 +93,10 @@
                     mt.ConvertObject(objectsDeserializeToApply, mt.MappedElement.PrimaryUId, mt.MappedElement.SecondaryUid);
                     // Setup and conversion have already run by now. If the set already holds a
                     // template for the same primary UId, this one is dropped and the existing one
-                    // stays as it was.
-                    AddMapTemplate(mt);
+                    // stays as it was. The objects given to a dropped template do not count as
+                    // applied.
+                    if (AddMapTemplate(mt))
+                        _appliedObjects.UnionWith(objectsDeserializeToApply);
                 }
             }
 
@@ -95,21 +112,43 @@
                     mt.SetupMap();
                     List<OldBacnetObjectMapReloadTemplate> objectsDeserializeToApply = _oldObjectsDic.Values.Where(objectDeserilize => objectDeserilize.OwnerId == module.UId && objectDeserilize.InstanceNumber != null).ToList();
                     mt.ConvertObject(objectsDeserializeToApply, mt.MappedElement.PrimaryUId, mt.MappedElement.SecondaryUid);
-                    AddMapTemplate(mt);
+                    if (AddMapTemplate(mt))
+                        _appliedObjects.UnionWith(objectsDeserializeToApply);
                 }
             }
 
             #endregion
+
+            UnappliedObjects = GetUnappliedObjects();
 
             // Holds what ReleaseDisposedElementsMap removed at the start of this call.
             return _mapTemplateListToRemove;
         }
 
 
-        private void AddMapTemplate(MapTemplate mapTemplate)
+        /// <summary>
+        /// Finds the saved objects that carry an instance number but reached no template in the map
+        /// </summary>
+        private IList<OldBacnetObjectMapReloadTemplate> GetUnappliedObjects()
+        {
+            // Without a request there are no saved objects to report.
+            if (_oldObjectsDic == null)
+                return new List<OldBacnetObjectMapReloadTemplate>();
+
+            // Objects without an instance number are left behind on purpose, so they are not listed.
+            return _oldObjectsDic.Values
+                .Where(oldObject => oldObject.InstanceNumber != null && !_appliedObjects.Contains(oldObject))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the template to the map unless its element is already mapped
+        /// </summary>
+        /// <returns>True when the template was added, false when it was dropped</returns>
+        private bool AddMapTemplate(MapTemplate mapTemplate)
         {
             if (mapTemplate == null)
-                return;
+                return false;
 
             // Matching is by primary UId only, so a template for another revision of the same
             // element still counts as a duplicate.
@@ -119,9 +158,10 @@
                 "ConvertMapTemplateProvider");
 
             if (duplicate != null)
-                return;
+                return false;
 
             _mapTemplateList.Add(mapTemplate);
+            return true;
         }
 
         /// <summary>
